In the player search results, pressing the add button on a row gives no feedback. The button stays active and still reads "添加", so a player can send the same request again and again. The row also goes stale: if the other player becomes a friend while the results are open, it still offers to add them.

After a request is sent, the button should be disabled for thirty seconds and read "已申请" with the seconds left, even if a new search lists the same player again. It should then become usable again. Friendship changes should appear on an open row.

The add button on a search row is decided once. UpdateSearchItem asks whether m_DicFriendListInfo contains uiRoleID and sets the button to enabled with "添加" or disabled with "已添加". Nothing in that block considers a third situation, where a request has gone out and no answer has come back. For a player pressing the button, that is the most common situation of all.

The click handler confirms the gap. It takes the name, calls OnReqAddFriend, and then sets the flags that say the request came from a search. It does not touch the button there. The row looks the same before and after the press, which invites a second press, and every such press goes through the same call again.

Take role id 1001, not a friend, with the button pressed when the clock reads 100.0 seconds. Under the present lines the label is "添加" before the press and "添加" after it, and a press at 100.5 makes another call. If 1001 enters the friend dictionary at 112.4, the label still says "添加" until something calls UpdateSearchItem again.

I want three states for the button: the player can be added, a request was sent recently, or the player is a friend. Friendship has to win over a waiting request, because once the dictionary contains the id the request is settled. So the check order is friend first, then the recorded request time, then the plain add state. The two existing labels and their enabled flags stay exactly as they are.

The simplest fix would be to disable the button in the click handler and leave it there. I reject that because a request can be declined or lost, and nothing in these lines tells the row about such an answer. A button disabled for good would leave the player unable to retry from that row. A limited wait covers the cases of acceptance, refusal and silence without needing a reply from FriendSys.

A boolean on the row would also be too weak. SearchRecommendPanel assigns uiRoleID and kSearchItemInfo to a row and then calls UpdateSearchItem, so a row only stands for whichever player it was last given. A flag on the component would follow the row to a different player, or vanish when the row is rebuilt. The time of the request therefore belongs to the role id, in a static dictionary shared by all rows.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. The remaining time is computed as the wait minus the elapsed time, not as the sum of sent time and wait minus now. The order matters a little with floats: at the moment of sending, the elapsed part is exactly zero, so the result is exactly 30 and rounding up cannot produce 31.

With the new lines, the press for 1001 at 100.0 stores that time and the button immediately becomes disabled with "已申请(30)". At 112.4 the elapsed time is 12.4, leaving 17.6, which rounds up to "已申请(18)". At 130.0 nothing is left, the entry is dropped, and the button is enabled with "添加". If 1001 becomes a friend at 112.4 instead, the next frame shows "已添加" and the waiting entry is discarded.

The countdown and the friendship change both need the row to look again after it is first filled. FriendSys may well have some notification for list changes, but I know of none that I could rely on here, so I poll in Update. The cost is small: a lookup or two per active row per frame. The button and text are only written when the state or the whole second differs from what is shown, so no label string is built on idle frames.

Polling must not take over a row that nobody has filled. SetItemBaseUI is public and could be called on its own, and in that case the button has never been managed by this class. A ready flag, set at the end of the button handling in UpdateSearchItem, keeps Update idle until then. UpdateSearchItem itself forces a write, because a row handed a new player may hold any earlier look, and the prefab's own label is not known either.

The existing guard on m_btnAdd moves into the shared refresh method, so a row without a button still fills its other fields as before. In the click handler I record the time right after OnReqAddFriend returns, so an exception there would leave no false wait behind. The search and recommend flags are still set after it, with the same values.

Dropping the entry when the player turns out to be a friend has a useful consequence. If that friend is removed again within the thirty seconds, the row goes straight back to "添加" instead of resuming an old countdown. The static dictionary also stays small, since entries go when a row sees them expired; one whose player is never listed again remains, which is only a few bytes per request.

Two things still have to be checked outside this code. OnReqAddFriend may refuse locally, for instance on a full list, and then the button would show a wait for a request that never left; it would recover after thirty seconds. The button also has to be wide enough for the longer label, and a switch of account within the same run probably keeps the entries until they expire, which I accept for so short a wait.

A test should pin the transitions: a press disables the button and shows 30, the count falls, and at thirty seconds the add label returns. It should fill a second row with the same id during the wait and expect the same countdown, then refill the first row with another id and expect "添加". Adding the id to m_DicFriendListInfo mid-wait should give "已添加" on the next frame, and removing it should give an enabled button.

@@ -2,12 +2,15 @@
  * Displays one result row of a player search, with an add-friend action. A caller sets uiRoleID
  * and kSearchItemInfo, then calls UpdateSearchItem. That method fills name, level, portrait and
  * country through SetItemBaseUI, and sets the add button's state and label depending on whether
- * the player is already a friend. Adding a blacklisted player shows a message box and sends no
+ * the player can be added, was sent a request a short while ago, or is already a friend. While
+ * the row is active it keeps that button current, so the remaining wait counts down and a new
+ * friendship shows up by itself. Adding a blacklisted player shows a message box and sends no
  * request. Otherwise the request goes to FriendSys, flagged as coming from a search rather than a
  * recommendation.
  */
 using net;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia.Framework;
@@ -29,8 +32,28 @@
 
         public CSSearchFriendInfo kSearchItemInfo;
 
+        // What the add button currently offers for the player of this row.
+        enum EAddState
+        {
+            CanAdd,
+            Requested,
+            IsFriend,
+        }
+
+        // Seconds during which a sent request keeps the button disabled for that player.
+        const float REQUEST_WAIT_SECONDS = 30f;
+
+        // Time of the last request by role id. Shared by all rows, because a new search may show
+        // the same player in a different row while the wait is still running.
+        static readonly Dictionary<UInt64, float> s_dicRequestTime = new Dictionary<UInt64, float>();
+
         FriendSys friendSys = null;
 
+        // Set once UpdateSearchItem has filled the row; until then Update leaves the button alone.
+        bool m_bItemReady = false;
+        EAddState m_eShownState = EAddState.CanAdd;
+        int m_iShownSeconds = 0;
+
         void Awake()
         {
             friendSys = GameKernel.Get<FriendSys>(EServiceType.FriendSys);
@@ -45,19 +68,8 @@
             {
                 SetItemBaseUI(StringUtility.UTF8BytesToString(ref kSearchItemInfo.szName), kSearchItemInfo.iLevel, kSearchItemInfo.iCharacterType, kSearchItemInfo.bCountryID);
 
-                if (m_btnAdd != null)
-                {
-                    if (!friendSys.m_DicFriendListInfo.ContainsKey(uiRoleID))
-                    {
-                        m_btnAdd.interactable = true;
-                        m_texBtn.text = "添加";
-                    }
-                    else
-                    {
-                        m_btnAdd.interactable = false;
-                        m_texBtn.text = "已添加";
-                    }
-                }
+                RefreshAddButton(true);
+                m_bItemReady = true;
             }
         }
 
@@ -111,6 +123,75 @@
             }
         }
 
+        void Update()
+        {
+            if (m_bItemReady && null != friendSys)
+            {
+                RefreshAddButton(false);
+            }
+        }
+
+        /// <summary>
+        /// 获取添加按钮的状态
+        /// </summary>
+        EAddState GetAddState(out int _secondsLeft)
+        {
+            _secondsLeft = 0;
+            // Friendship settles any request that was still waiting.
+            if (friendSys.m_DicFriendListInfo.ContainsKey(uiRoleID))
+            {
+                s_dicRequestTime.Remove(uiRoleID);
+                return EAddState.IsFriend;
+            }
+
+            float fSentTime;
+            if (!s_dicRequestTime.TryGetValue(uiRoleID, out fSentTime))
+            {
+                return EAddState.CanAdd;
+            }
+
+            float fLeft = REQUEST_WAIT_SECONDS - (Time.realtimeSinceStartup - fSentTime);
+            if (fLeft <= 0f)
+            {
+                s_dicRequestTime.Remove(uiRoleID);
+                return EAddState.CanAdd;
+            }
+            _secondsLeft = Mathf.CeilToInt(fLeft);
+            return EAddState.Requested;
+        }
+
+        /// <summary>
+        /// 刷新添加按钮，_force为false时只在显示内容变化时刷新
+        /// </summary>
+        void RefreshAddButton(bool _force)
+        {
+            if (m_btnAdd != null)
+            {
+                int iSecondsLeft;
+                EAddState eState = GetAddState(out iSecondsLeft);
+                if (!_force && eState == m_eShownState && iSecondsLeft == m_iShownSeconds)
+                {
+                    return;
+                }
+                m_eShownState = eState;
+                m_iShownSeconds = iSecondsLeft;
+
+                m_btnAdd.interactable = eState == EAddState.CanAdd;
+                switch (eState)
+                {
+                    case EAddState.IsFriend:
+                        m_texBtn.text = "已添加";
+                        break;
+                    case EAddState.Requested:
+                        m_texBtn.text = "已申请(" + iSecondsLeft.ToString() + ")";
+                        break;
+                    default:
+                        m_texBtn.text = "添加";
+                        break;
+                }
+            }
+        }
+
         //点击头像
         public void OnClickHeadIcon()
         {
@@ -136,6 +217,9 @@
                 {
                     byte[] szName = kSearchItemInfo.szName;
                     friendSys.OnReqAddFriend(uiRoleID, szName);
+                    // Starts the wait for this player and shows it on the button at once.
+                    s_dicRequestTime[uiRoleID] = Time.realtimeSinceStartup;
+                    RefreshAddButton(true);
                     // Marks the request source as a search and clears the recommend flag, the
                     // reverse of what the recommend row does.
                     friendSys.m_bSearchAdd = true;
